Composite unit formatting and parsing in WpfExtensions go wrong for some perfectly reasonable templates. When one unit's placeholder name is the start of another's, FormatValue can drop a part, garble the text, or quietly lose the remainder. Names and labels containing regex characters are not read back by ParseQuantity, and some near-miss or oversized inputs throw. We want placeholders resolved the same way in both directions, names and labels taken literally, a value that the template cannot fully show to fall back to the plain number, and unreadable text to return null. Templates that work today must keep their results.

The composite code treats a template as a raw string and searches it again at every step. FormatComposite picks units with a plain Contains, RemoveUnusedPlaceholders looks each name up with a regex, and the values are then put in by repeated Replace calls. ParseComposite does its own Contains, its own replacement and its own position search. Each of these steps has a slightly different idea of where a placeholder is, and that disagreement is the root of the problem.

The clearest failure is a name that begins another name. Take the Title "@ft @f", where "@ft" is an Integer of Weight 12 labelled "ft" and "@f" is a Decimal of Weight 1 labelled "in", with a factor of 1 and a precision of 0.01. The value 30 splits into 2 and 6, as it should. RemoveUnusedPlaceholders then asks for the first match of each name, and "@f" is found at index 0, inside "@ft". The '@' at index 4 is therefore not a known position, it gets cut to the end, and the result is "2ft". The six inches are gone and nothing signals it.

The value 6 under the same settings is worse. The feet count is 0, so only "@f" is used. Its recorded position is again 0, the real placeholder at index 4 is cut, and the replacement then lands inside "@ft", giving "6int". That is neither a correct value nor anything a user could make sense of.

A third variant comes from the Contains test itself. If the Title is just "@ft" but the Pages also hold "@f", the shorter name passes the test although it has no placeholder of its own. For 30 it takes the remaining 6, the leftover check sees nothing left, and the text says "2ft". The guard meant to catch values the template cannot express is defeated by a unit that is never displayed.

Parsing has a different weakness: labels go into the regex unescaped. With a Decimal unit labelled "(in)", the parentheses become a group, so the text "6(in)" that formatting writes does not match. The text "6in" does match, assuming the decimal pattern accepts "6", and then the label removal finds no "(in)" to strip, so double.Parse receives "6in" and throws. Names fare no better, because the template is escaped before the unescaped names are searched for in it.

I considered patching each spot: escape the label here, sort by length there, copy the already-taken check from ParseComposite into the formatter. That would leave several independent searches that have to keep agreeing, which is exactly what fails now. I prefer to read the template once, left to right, into an ordered list of literal text and placeholders, and have both directions walk that list. SplitTemplate does this with ordinal comparison and takes the longest name at each position, so "@ft" is never mistaken for "@f".

With that list, 30 under "@ft @f" becomes "2ft 6in" and 6 becomes "6in". With the Title "@ft" alone, "@f" owns no piece and takes no share, so 6 is left over, the composite returns null, and FormatValue falls back to the plain number 30. That fallback already exists; it simply gets the chance to run.

The rule for unused placeholders has to survive, because it shapes output that is correct today. At present an '@' that does not belong to a used placeholder is cut up to the next used one or to the end of the template. FillTemplate keeps that rule: a piece without a value contributes its text only up to the first '@', and everything after it is skipped until a piece with a value arrives. An '@' in ordinary literal text behaves the same way. A repeated placeholder whose name starts with '@' is still filled only at its first position.

Ordering needs care too. The formatter still goes from the heaviest Weight down and then by Content, and ties keep the order of Pages, because I loop over the sorted items and look up each item's piece rather than looping over the pieces. The parser adds its parts in template order, as it does now, so floating-point sums are built in the same sequence. Pages are cloned before the split, so replacing a duplicate label cannot touch the settings object.

For parsing, each placeholder becomes a named group around its value pattern, with the escaped label placed after the group. The number comes straight out of the match that accepted the whole text. The present code matches once to accept the text and then matches again part by part on the remainder, so the two can disagree when an unlabelled Integer sits directly against a Fraction. Using the first match removes that gap, and there is no longer a label to strip from the captured text. Wrapping the value patterns is safe as long as they do not rely on an alternative that spans the whole expression; they come from StringTable, and I still have to check them for that.

ParsePart also throws when an integer is too large: 99999999999 does not fit in an int, so int.Parse raises an overflow. ParseQuantity already uses null for text it cannot read, and it is called directly on a text property together with a scale and a layout, so it probably serves input that someone types. TryParse gives the same values for good numbers under the same culture and returns null for the rest. A fraction without two parts and a zero denominator return null as well.

Some smaller cases follow from the shared list. An empty Pages collection still makes the composite return null before the Title is touched, so settings without units keep giving the plain number. An item with an empty name is left out of the search, since it would match at every position. Two items with the same name take successive occurrences, which is how the parser assigns them now. A template that names a unit of unknown kind is skipped while parsing, where a match would currently end in an exception from a null pattern.

Nothing changes for callers of the public methods: FormatValue and ParseQuantity keep their signatures, and the callers that pass a layout with 6 digits need no adjustment. For templates with plain '@' names that do not contain one another and plain labels, the same units are chosen, the same cuts are made and the same labels are written. The comments on ParseComposite, ParsePart and GetValuePattern describe exceptions or label handling that no longer hold, so they have to follow the code.

Tests should pin the three formatting cases above, 30 and 6 with "@ft @f" and 30 with "@ft" alone, and then parse "2ft 6in" back to 30. For labels I want "6(in)" to give 6 and "6in" to give null when the label is "(in)". An oversized integer such as "99999999999ft" should give null rather than throw. Beside those, an ordinary template with one unused unit, one with a repeated label and one with a negative value should be checked to produce the same text as today, because they cover the rules I am carrying over.

@@ -5,8 +5,9 @@
  * string and back, driven by a PageSettings whose Title (and, when parsing, Tags) is a template
  * holding PageItem names as placeholders. FormatValue divides by a factor and splits the value
  * across PageItems from heaviest Weight down, then fills the template and trims empty segments.
- * ParseQuantity tries a plain number first and otherwise turns each template into a regex. No
- * state is shared between calls.
+ * ParseQuantity tries a plain number first and otherwise turns each template into a regex. Both
+ * directions read templates through SplitTemplate, so they agree on where each placeholder is.
+ * No state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,20 @@
             return Cloner.RoundToStep(value / factor, precision).ToString();
         }
 
+        // Prefix of the regex group that captures a part's number; the piece index follows it.
+        private const string PartGroup = "part";
+
+        /// <summary>
+        /// One stretch of a template: literal text when Item is null, otherwise the placeholder of
+        /// Item. IsRepeat marks a placeholder whose item already owns an earlier piece.
+        /// </summary>
+        private sealed class TemplatePiece
+        {
+            public string Text;
+            public PageItem Item;
+            public bool IsRepeat;
+        }
+
         /// <summary>
         /// Splits value into parts for the PageItems named in the Title template, heaviest Weight
         /// first. Each part's amount is subtracted so lighter units get only the remainder. It
@@ -249,10 +264,17 @@
         {
             bool negative = value < 0d;
             if (!settings.IsVisible && negative) return null;
-            var format = settings.Title;
-            var parts = new Dictionary<PageItem, string>();
-            foreach (var item in settings.Pages.OrderByDescending(p => p.Weight).ThenBy(p => p.Content).ToList().Where(p => format.Contains(p.Name)))
-            {
+            // Clones are used because the labels are changed in place below.
+            var items = settings.Pages.OrderByDescending(p => p.Weight).ThenBy(p => p.Content).Select(p => Cloner.Clone(p)).ToList();
+            if (items.Count == 0) return null;
+            var pieces = SplitTemplate(settings.Title, items);
+            var values = new Dictionary<TemplatePiece, string>();
+            foreach (var item in items)
+            {
+                // An item without a placeholder of its own must not take a share of the value,
+                // because that share would never be shown.
+                var piece = pieces.FirstOrDefault(p => ReferenceEquals(p.Item, item));
+                if (piece == null) continue;
                 // GetPartValue returns both the amount this unit consumes and the text to show for
                 // it.
                 var amount = GetPartValue(value, item, precision, out var text);
@@ -262,19 +284,13 @@
                 // For a negative value each part's text starts with a minus sign. That sign is
                 // dropped here because one sign prefix is added to the whole result at the end.
                 if (amount.Value < 0d) text = text.Substring(1);
-                // Parts are keyed by clones, so the label changes below are made on the clones.
-                parts.Add(Cloner.Clone(item), text);
-            }
-            if (Math.Abs(value) > precision || parts.Count == 0) return null;
-            RemoveDuplicateLabels(parts.Keys);
-            // Labels are appended only after duplicates have been replaced, so a repeated label
+                values.Add(piece, text);
+            }
+            if (Math.Abs(value) > precision || values.Count == 0) return null;
+            // Labels are written only after duplicates have been replaced, so a repeated label
             // appears once.
-            foreach (var key in parts.Keys.ToArray()) parts[key] += key.Label;
-            var result = RemoveUnusedPlaceholders(format, parts.Keys.Select(p => p.Name).ToList());
-            // Longer names are replaced first so a name that is contained in another name does not
-            // break the longer placeholder.
-            foreach (var part in parts.OrderByDescending(p => p.Key.Name.Length)) result = result.Replace(part.Key.Name, part.Value);
-            result = StripEmptySegments(result);
+            RemoveDuplicateLabels(values.Keys.Select(p => p.Item));
+            var result = StripEmptySegments(FillTemplate(pieces, values));
             if (negative) result = StringTable.GetString144() + result;
             return result;
         }
@@ -341,40 +357,61 @@
             return !text.Substring(0, index).Any(c => char.IsDigit(c));
         }
 
-        private static string RemoveUnusedPlaceholders(this string text, List<string> names)
-        {
-            // Each name is used as a regex pattern and only its first match is taken; a name that
-            // is not found reports index 0.
-            var positions = names.Select(n => Regex.Match(text, n).Index).ToList();
-            positions.Sort();
-            var ranges = new List<(int Start, int End)>();
-            for (int position = 0; position < text.Length; position++)
-            {
-                if (text[position] != '@' || positions.Contains(position)) continue;
-                int next = positions.FindIndex(p => p > position);
-                if (next == -1)
-                {
-                    ranges.Add((position, text.Length - 1));
-                    break;
-                }
-                // The scan goes on inside an earlier range, so an '@' there adds a range with the
-                // same end, and the pass below merges these.
-                ranges.Add((position, positions[next] - 1));
-            }
-            // Joins any range that starts at or before the end of the range before it, working
-            // backwards so later indices stay valid while RemoveAt runs.
-            for (int i = ranges.Count - 1; i > 0; i--)
-            {
-                if (ranges[i - 1].End < ranges[i].Start) continue;
-                ranges[i - 1] = (ranges[i - 1].Start, ranges[i].End);
-                ranges.RemoveAt(i);
-            }
-            var result = text;
-            // Ranges are cut from the end of the string first, so the start positions of earlier
-            // ranges are unaffected.
-            ranges.Reverse();
-            foreach (var range in ranges) result = result.Substring(0, range.Start) + result.Substring(range.End + 1, result.Length - range.End - 1);
-            return result;
+        /// <summary>
+        /// Writes each placeholder that has a value as that value plus its label. Any other '@'
+        /// starts a cut that runs to the next filled placeholder or to the end, which drops an
+        /// unused placeholder together with the text after it.
+        /// </summary>
+        private static string FillTemplate(this List<TemplatePiece> pieces, Dictionary<TemplatePiece, string> values)
+        {
+            var builder = new StringBuilder();
+            bool cutting = false;
+            foreach (var piece in pieces)
+            {
+                if (values.TryGetValue(piece, out var text))
+                {
+                    builder.Append(text).Append(piece.Item.Label);
+                    cutting = false;
+                    continue;
+                }
+                if (cutting) continue;
+                int marker = piece.Text.IndexOf('@');
+                cutting = marker != -1;
+                builder.Append(cutting ? piece.Text.Substring(0, marker) : piece.Text);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a template into literal text and placeholders, in order. Names are compared
+        /// literally and the longest one wins, so "@ft" is never read as "@f" followed by "t".
+        /// </summary>
+        private static List<TemplatePiece> SplitTemplate(this string template, List<PageItem> items)
+        {
+            // An empty name would match at every position, so such items are left out.
+            var candidates = items.Where(i => !string.IsNullOrEmpty(i.Name)).OrderByDescending(i => i.Name.Length).ToList();
+            var pieces = new List<TemplatePiece>();
+            int literalStart = 0;
+            int position = 0;
+            while (position < template.Length)
+            {
+                var named = candidates.Where(i => string.CompareOrdinal(template, position, i.Name, 0, i.Name.Length) == 0).ToList();
+                if (named.Count == 0)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > literalStart) pieces.Add(new TemplatePiece { Text = template.Substring(literalStart, position - literalStart) });
+                var name = named[0].Name;
+                // Items that share a name take its occurrences in turn; once all are placed, a
+                // further occurrence is a repeat.
+                var unplaced = named.FirstOrDefault(i => i.Name == name && !pieces.Any(p => ReferenceEquals(p.Item, i)));
+                pieces.Add(new TemplatePiece { Text = name, Item = unplaced ?? named[0], IsRepeat = unplaced == null });
+                position += name.Length;
+                literalStart = position;
+            }
+            if (literalStart < template.Length) pieces.Add(new TemplatePiece { Text = template.Substring(literalStart) });
+            return pieces;
         }
 
         /// <summary>
@@ -429,7 +466,8 @@
         /// <summary>
         /// Inverse of FormatValue: the result is multiplied by factor. Blank input gives null, and
         /// the NaN text that FormatValue produces is matched exactly, before trimming. A plain
-        /// number parsed with the current culture is tried before the composite form.
+        /// number parsed with the current culture is tried before the composite form. Text that
+        /// neither form can read, including a part whose number is out of range, gives null.
         /// </summary>
         public static double? ParseQuantity(this string text, double factor = 1d, PageSettings settings = null)
         {
@@ -447,9 +485,9 @@
 
         /// <summary>
         /// Tries the Title template and then each Tag, with duplicates removed by Union. Each
-        /// template becomes an anchored regex in which every placeholder is replaced by its value
-        /// pattern plus label. The first template that matches decides the result, and a part that
-        /// fails to parse ends the search with null.
+        /// template becomes an anchored regex in which every placeholder is a named group around
+        /// its value pattern, followed by its literal label. The first template that matches
+        /// decides the result, and a part that fails to parse ends the search with null.
         /// </summary>
         private static double? ParseComposite(this string text, PageSettings settings)
         {
@@ -464,43 +502,25 @@
             }
             foreach (var format in new[] { settings.Title }.Union(settings.Tags))
             {
-                var pattern = StringTable.Text545() + Regex.Escape(format) + StringTable.Text547();
-                var items = settings.Pages.Where(p => format.Contains(p.Name)).Select(p => Cloner.Clone(p)).ToList();
+                var items = settings.Pages.Select(p => Cloner.Clone(p)).ToList();
+                var pieces = SplitTemplate(format, items);
                 // Labels are deduplicated on clones in the same way as when formatting, so the
-                // patterns expect the labels FormatComposite would have written.
-                RemoveDuplicateLabels(items);
-                items = items.OrderByDescending(p => p.Name.Length).ToList();
-                foreach (var item in items) pattern = pattern.Replace(item.Name, GetValuePattern(item));
-                if (!Regex.IsMatch(text, pattern)) continue;
-
-                // Records where each item's placeholder first appears in the template, skipping
-                // positions another item has already taken. This gives the order in which values
-                // appear in the input.
-                var found = new List<(int Index, PageItem Item)>();
-                foreach (var item in items)
-                {
-                    var match = Regex.Match(format, item.Name);
-                    while (match.Success && found.Any(f => f.Index == match.Index)) match = match.NextMatch();
-                    if (match.Success) found.Add((match.Index, item));
-                }
-
-                var rest = text;
-                var remainingFormat = format;
+                // pattern expects the labels FormatComposite would have written.
+                RemoveDuplicateLabels(items.Where(item => pieces.Any(p => ReferenceEquals(p.Item, item))));
+                var pattern = BuildTemplatePattern(pieces);
+                if (pattern == null) continue;
+                var match = Regex.Match(text, pattern);
+                if (!match.Success) continue;
+
                 double total = 0d;
-                foreach (var entry in found.OrderBy(f => f.Index))
-                {
-                    var item = entry.Item;
-                    var match = Regex.Match(remainingFormat, item.Name);
-                    // The literal text before a placeholder is skipped by its length in the
-                    // remaining template, which assumes the input repeats that literal text
-                    // unchanged.
-                    rest = rest.Substring(match.Index);
-                    remainingFormat = remainingFormat.Substring(match.Index + item.Name.Length);
-                    match = Regex.Match(rest, GetValuePattern(item));
-                    var amount = ParsePart(match.Value, item);
+                for (int index = 0; index < pieces.Count; index++)
+                {
+                    // A repeated placeholder has to match, but its item is counted only once.
+                    var piece = pieces[index];
+                    if (piece.Item == null || piece.IsRepeat) continue;
+                    var amount = ParsePart(match.Groups[PartGroup + index].Value, piece.Item);
                     if (!amount.HasValue) return null;
                     total += amount.Value;
-                    rest = rest.Substring(match.Length);
                 }
                 if (negative) total *= -1d;
                 return total;
@@ -509,27 +529,26 @@
         }
 
         /// <summary>
-        /// Strips the item's label and parses the number according to Content, then scales it by
-        /// Weight. int.Parse and double.Parse throw on text they reject, and a zero denominator
-        /// returns null.
+        /// Parses a number without its label according to Content, then scales it by Weight. It
+        /// returns null for text that is malformed or out of range, for a zero denominator and for
+        /// any other kind.
         /// </summary>
         private static double? ParsePart(this string text, PageItem item)
         {
-            if (!string.IsNullOrWhiteSpace(item.Label)) text = text.Replace(item.Label, StringTable.GetString1());
             double value;
             if (item.Content == UnitKind.Integer)
             {
-                value = int.Parse(text);
+                if (!int.TryParse(text, out var count)) return null;
+                value = count;
             }
             else if (item.Content == UnitKind.Decimal)
             {
-                value = double.Parse(text);
+                if (!double.TryParse(text, out value)) return null;
             }
             else if (item.Content == UnitKind.Fraction)
             {
                 var parts = text.Split('/');
-                double numerator = double.Parse(parts[0]);
-                double denominator = double.Parse(parts[1]);
+                if (parts.Length < 2 || !double.TryParse(parts[0], out var numerator) || !double.TryParse(parts[1], out var denominator)) return null;
                 if (denominator == 0d) return null;
                 value = numerator / denominator;
             }
@@ -541,22 +560,46 @@
         }
 
         /// <summary>
-        /// Builds the regex for one part: a pattern chosen by Content followed by the literal
-        /// label. Any other kind gives null.
+        /// Returns the regex for one part's number, chosen by Content and without the label. Any
+        /// other kind gives null.
         /// </summary>
         private static string GetValuePattern(this PageItem item)
         {
             switch (item.Content)
             {
                 case UnitKind.Integer:
-                    return StringTable.Text498() + item.Label;
+                    return StringTable.Text498();
                 case UnitKind.Decimal:
-                    return StringTable.Text565() + item.Label;
+                    return StringTable.Text565();
                 case UnitKind.Fraction:
-                    return StringTable.Text566() + item.Label;
+                    return StringTable.Text566();
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the anchored regex for a whole template. Literal text and labels are escaped, and
+        /// each number is captured in a group named after its piece index. It returns null when a
+        /// placeholder has no value pattern.
+        /// </summary>
+        private static string BuildTemplatePattern(this List<TemplatePiece> pieces)
+        {
+            var builder = new StringBuilder(StringTable.Text545());
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                var item = pieces[index].Item;
+                if (item == null)
+                {
+                    builder.Append(Regex.Escape(pieces[index].Text));
+                    continue;
+                }
+                var valuePattern = GetValuePattern(item);
+                if (valuePattern == null) return null;
+                builder.Append("(?<" + PartGroup + index + ">" + valuePattern + ")");
+                builder.Append(Regex.Escape(item.Label ?? string.Empty));
+            }
+            return builder.Append(StringTable.Text547()).ToString();
         }
 
         /// <summary>
